Shift operations on a raw register value always move zeros into the vacated bits. A right shift therefore turns a negative two-byte value such as 0xFF00 into a positive one, and bits pushed out at one end are lost, so a packed value cannot be realigned without losing part of it.

Let a shift optionally repeat the sign bit on right shifts, or carry the pushed-out bits round to the other end. Both must respect the value's byte width, for counts beyond it too. The choice must survive cloning and saving. Existing shifts must keep their results and their saved form.

ShiftOperation knows two things today, a Direction and a Count. Operate applies the plain C# operator to a ulong, either `source <<= this.Count` or `source >>= this.Count`, and then clips the result to bytesCount bytes. Because the source is unsigned, the vacated bits are always zero. Nothing in the operation lets a user ask for anything else, and that is the whole cause of the gap.

The sign case is the more painful one. Take a two-byte register holding 0xFF00, which is -256 as a signed word, and shift it right by 4. The present code computes 0x0FF0 and the mask leaves it alone, so a signed reading gives 4080. What somebody scaling a signed register expects is 0xFFF0, or -16. The sign bit sits at the top of the register's width and not at bit 63, so casting to long would not help with a narrow value either.

The other case is rotation. With two bytes, 0x8001 shifted left by 1 becomes 0x10002 and is clipped to 0x0002; the top bit is gone. Carried round, it should come back as bit 0 and give 0x0003. Rotating 0x1234 right by 4 should likewise give 0x4123, where the present right shift gives 0x0123.

Both needs are the same question: what enters the bits that a shift vacates. So I want one extra setting on the existing operation, an enum Fills with Zero, Sign and Wrap, held in a field called Fill. I prefer that to extra members in Directions, because fill and direction are independent choices, and any code that switches on the two directions would suddenly meet values it does not expect.

A separate operation class for rotation is the other obvious route. It would duplicate Direction, Count, the constructors and Clone for the sake of one different formula, and whatever creates operations or reads them back would probably need to learn a new type. With a field on ShiftOperation, existing code that handles the type keeps working and simply gets Zero unless it asks for something else.

Compatibility hangs on two details. The three-argument constructor stays and forwards to a four-argument one with Zero, so present construction code compiles and behaves as before. The saved form matters as well, since the fields carry JsonProperty. I mark Fill with DefaultValueHandling.Ignore, and because Zero is the enum's first member, a plain shift is written without the new property. Settings saved earlier have no such property, and the parameterless constructor sets Zero, so they load as plain shifts.

Clone has to pass Fill along. It currently rebuilds the operation from Direction and Count alone, and if I left it like that, giving an operation a new index would silently turn a rotation back into an ordinary shift. That is an easy bug to miss, because the clone still looks like a valid operation and only its results differ.

In Operate I dispatch on Fill and keep the existing direction switch as the body of a private ShiftWithZeros. The Zero path therefore runs the same operators and the same clipping as now. That includes its odd corners: a count of 64 behaves like 0 under the C# rules for ulong, and bits above the width can come down in a right shift, so 0x10000 with two bytes shifted right by 1 still gives 0x8000. Saved settings may depend on this, so I leave it alone.

For the sign fill I avoid building a separate mask of ones. If the top bit of the width is set, I complement the value inside the width, shift that with zeros, and complement back. For 0xFF00 the complement is 0x00FF, shifting right by 4 gives 0x000F, and the complement within two bytes is 0xFFF0. A positive value such as 0x0100 skips both complements and gives 0x0010. The sign bit itself is the width mask xor the same mask shifted right by one, which works at every width up to eight bytes.

Large counts need care here. A sign-filled shift by the full width or more should leave nothing but sign, 0xFFFF for a negative word and 0 for a positive one. Counts from 16 to 63 get there naturally, since the complemented word is shifted empty. At 64 the C# operator would wrap and shift by nothing, so I test the count and use zero in that case. A left shift never vacates bits at the sign end, so Sign combined with Left simply goes through the zero path.

Rotation reduces the count modulo the width in bits, so a word rotated by 17 equals one rotated by 1. A right rotation by n is a left rotation by the width minus n, which leaves one formula for both directions. At eight bytes with a reduced count of 0, one of the two shifts is by 64, which C# treats as 0; both halves then equal the source and their union is still the source. A width of zero bytes would make the modulo divide by zero, so I return 0 first, matching what a zero mask yields in the other paths. Both new fills clip the source before using it, so stray high bits cannot leak in.

All three paths need the mask covering bytesCount bytes. The loop that builds it already stands in the shift and again in InversionOperation, and I do not want further copies. I move it unchanged into a protected static helper on Operation and let both use it. The inversion then complements and clips in a single return, and one byte of 0x0F still gives 0xF0. For eight bytes or more the loop keeps producing all ones, which is why the rotation caps its width at 64 bits.

Unknown values follow the class's habit. An unexpected direction already throws InvalidOperationException with the direction in the text; rotation does the same, and an unexpected fill throws the same exception type. The constructor's comment about counts wrapping modulo 64 is only true for plain shifts after this, so I reword it to say so.

Tests should pin the examples above: 0xFF00 right by 4 under Zero and under Sign, 0x8001 left by 1 under Zero and under Wrap, and 0x1234 rotated right by 4. Beyond those I want sign fill at counts 16 and 64, rotation by 16 and 17 on a word, an eight-byte rotation by 64, a clone that keeps its fill, and a JSON round trip showing that a plain shift writes no Fill while a rotation does. Whatever screen edits operations probably needs its own control for this choice, and that still has to be checked separately.

@@ -41,6 +41,22 @@
 			/// </summary>
 			internal abstract Operation Clone(int index);
 			internal abstract ulong Operate(int bytesCount, ulong source);
+
+			/// <summary>
+			/// Returns a mask whose lowest bytesCount bytes are 0xFF. Eight bytes or more give all
+			/// ones.
+			/// </summary>
+			protected static ulong GetWidthMask(int bytesCount)
+			{
+				var localMask = 0UL;
+				for (var i = 0; i < bytesCount; i++)
+				{
+					localMask <<= 8;
+					localMask |= 0xFFUL;
+				}
+
+				return localMask;
+			}
 		}
 
 		internal sealed class ShiftOperation : Operation
@@ -51,34 +67,70 @@
 				Right
 			}
 
+			/// <summary>
+			/// Selects what enters the vacated bits: zeros, copies of the sign bit (right shifts
+			/// only, left shifts still take zeros) or the bits pushed out at the other end.
+			/// </summary>
+			internal enum Fills
+			{
+				Zero,
+				Sign,
+				Wrap
+			}
+
 
 			[JsonProperty]
 			internal readonly Directions Direction;
 
 			[JsonProperty]
 			internal readonly int Count;
+
+			// Zero is not written, so plain shifts keep their stored form.
+			[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+			internal readonly Fills Fill;
 
 
 			public ShiftOperation() : base()
 			{
 				this.Direction = Directions.Left;
 				this.Count = 1;
-			}
-
-			internal ShiftOperation(int index, Directions dir, int count) : base(index)
+				this.Fill = Fills.Zero;
+			}
+
+			internal ShiftOperation(int index, Directions dir, int count) : this(index, dir, count, Fills.Zero) { }
+
+			internal ShiftOperation(int index, Directions dir, int count, Fills fill) : base(index)
 			{
 				this.Direction = dir;
-				// Counts below 1 are raised to 1. By C# shift rules on ulong, counts of 64 or more
-				// wrap modulo 64.
+				// Counts below 1 are raised to 1. Shifts that take in zeros follow the C# rules on
+				// ulong, where counts of 64 or more wrap modulo 64.
 				this.Count = count >= 1 ? count : 1;
+				this.Fill = fill;
 			}
 
 			internal override Operation Clone(int index)
 			{
-				return new ShiftOperation(index, this.Direction, this.Count);
+				return new ShiftOperation(index, this.Direction, this.Count, this.Fill);
 			}
 
 			internal override ulong Operate(int bytesCount, ulong source)
+			{
+				switch (this.Fill)
+				{
+					case Fills.Zero:
+						return this.ShiftWithZeros(bytesCount, source);
+					case Fills.Sign:
+						return this.Direction == Directions.Right
+							? this.ShiftRightWithSign(bytesCount, source)
+							: this.ShiftWithZeros(bytesCount, source);
+					case Fills.Wrap:
+						return this.Rotate(bytesCount, source);
+					default:
+						throw new InvalidOperationException(string.Format("Unexpected Shift operation fill '{0}'!", Fill));
+				}
+			}
+
+			private ulong ShiftWithZeros(int bytesCount, ulong source)
 			{
 				switch (this.Direction)
 				{
@@ -92,17 +144,49 @@
 						throw new InvalidOperationException(string.Format("Unexpected Shift operation direction '{0}'!", Direction));
 				}
 
-				// Builds a mask of bytesCount 0xFF bytes so bits shifted past the width are
-				// cleared. Example with two bytes: 0x8001 shifted left by 1 is 0x10002, which
-				// becomes 0x0002.
-				var localMask = 0UL;
-				for (var i = 0; i < bytesCount; i++)
-				{
-					localMask <<= 8;
-					localMask |= 0xFFUL;
-				}
-
-				return source & localMask;
+				// Bits shifted past the width are cleared. Example with two bytes: 0x8001 shifted
+				// left by 1 is 0x10002, which becomes 0x0002.
+				return source & GetWidthMask(bytesCount);
+			}
+
+			// The sign is the top bit of the width. Example with two bytes: 0xFF00 shifted right
+			// by 4 becomes 0xFFF0.
+			private ulong ShiftRightWithSign(int bytesCount, ulong source)
+			{
+				var localMask = GetWidthMask(bytesCount);
+				var isNegative = (source & (localMask ^ (localMask >> 1))) != 0UL;
+
+				// A negative value is complemented, shifted with zeros and complemented back.
+				var localRes = (isNegative ? ~source : source) & localMask;
+				localRes = this.Count < 64 ? localRes >> this.Count : 0UL;
+
+				return (isNegative ? ~localRes : localRes) & localMask;
+			}
+
+			// Example with two bytes: 0x8001 rotated left by 1 becomes 0x0003.
+			private ulong Rotate(int bytesCount, ulong source)
+			{
+				var bitsCount = Math.Min(bytesCount, 8) * 8;
+				if (bitsCount <= 0)
+				{
+					return 0UL;
+				}
+
+				var leftCount = this.Count % bitsCount;
+				switch (this.Direction)
+				{
+					case Directions.Left:
+						break;
+					case Directions.Right:
+						leftCount = bitsCount - leftCount;
+						break;
+					default:
+						throw new InvalidOperationException(string.Format("Unexpected Shift operation direction '{0}'!", Direction));
+				}
+
+				var localMask = GetWidthMask(bytesCount);
+				source &= localMask;
+				return ((source << leftCount) | (source >> (bitsCount - leftCount))) & localMask;
 			}
 		}
 
@@ -293,16 +377,7 @@
 			/// </summary>
 			internal override ulong Operate(int bytesCount, ulong source)
 			{
-				source = ~source;
-
-				var localMask = 0UL;
-				for (var i = 0; i < bytesCount; i++)
-				{
-					localMask <<= 8;
-					localMask |= 0xFFUL;
-				}
-
-				return source & localMask;
+				return ~source & GetWidthMask(bytesCount);
 			}
 		}
 
